A product image row carries its picture only as Base64 text, so any screen that shows it must decide for itself whether the picture is usable and then decode it. The row should answer both questions itself, treating deleted rows as having no picture.

The row keeps its picture in Base64Data, and nothing beside ConvertDates and UpdatedCalc turns that text into something a screen can draw. The date already gets this help: the row holds lUpdated as ticks and UpdatedCalc hands it back as text. The picture has no counterpart, so AllProductWithImgViewModel checks IsDeleted and an empty Base64Data itself and then calls Convert.FromBase64String. Any other consumer has to repeat that rule, and one that forgets the IsDeleted half would show a picture that has been removed.

I add two methods to the row. HasImage is true when IsDeleted is 0 and Base64Data is neither null nor empty, which is the same rule the view model applies. GetImageBytes decodes the text when HasImage is true and otherwise returns an empty array. I make them methods, as UpdatedCalc is, and not properties, because a new public property on a synced row could probably be picked up by table mapping or a serializer. For the same reason I don't cache the decoded bytes on the row.

With Base64Data "AQID" and IsDeleted 0, a caller today has only the string; now HasImage gives true and GetImageBytes gives the bytes 1, 2, 3. With the same text and IsDeleted 1, HasImage gives false and the array is empty, while Base64Data itself still reads "AQID". Text that is not valid Base64, such as "AQI", makes GetImageBytes throw FormatException, just as decoding it directly does. I leave that alone, because an empty result would make a damaged picture look like a missing one.

Existing callers keep working as they are, and the view model can move to the new methods later. The opening comment summarises the class, so it should mention the pair. A test should pin down the decoded bytes for "AQID", the deleted row, null and empty text, and the exception for malformed text.

@@ -3,7 +3,8 @@
  * folder id, a Base64Data string, edit and delete flags, and an Updated date kept as text and as
  * ticks. The constructor names the table and registers nine fields. The typed Set*Value overrides
  * store matching names and then forward to the base, and the Get*Value overrides return the
- * property or defer to it. ProductImageServer is a separate plain class holding an Id and most of
+ * property or defer to it. HasImage and GetImageBytes offer the stored picture as raw bytes, for
+ * rows that are not deleted. ProductImageServer is a separate plain class holding an Id and most of
  * the same fields, without the GenericItem accessors.
  */
 using System;
@@ -173,6 +174,23 @@
             lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
         }
 
+        /// <summary>
+        /// True when the row is not deleted and Base64Data holds some text.
+        /// </summary>
+        public bool HasImage()
+        {
+            return IsDeleted == 0 && !string.IsNullOrEmpty(Base64Data);
+        }
+
+        /// <summary>
+        /// Decodes Base64Data. Gives an empty array when HasImage is false, and throws
+        /// FormatException when the text is not valid Base64.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            return HasImage() ? Convert.FromBase64String(Base64Data) : new byte[0];
+        }
+
         public String UpdatedCalc()
         {
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
